Some of the street people tests check less than their comments and names claim. The dead cop test says the cops list still holds a single entry, but it only counts entries and never checks that the entry is the cop, and it says nothing about that list once the cop comes back. The paused-walker helper promises an action node, yet only one of its two callers checks that the walker reached NodeA or NodeC with speed 0. The deactivation test can therefore pass without any pause ever happening. All of these should check what they describe.

The cop test has a tweak that puts the Hippy into three lists: cops, military and the goat's held list. After death it uses Assert.Empty on military and held and Assert.Single on cops. Assert.Single only checks that there is one element. If the death logic wrongly removes the cop from cops and something else adds a different object, the test still passes. The comment says "cops still holds a single entry", but the test name says the cop leaves the list of its id, and the point is that it stays in cops. Assert.Single returns the element, so I can wrap it in Assert.Same(cop.gameObject, ...) and get the identity check in one line.

After the respawn at 240.1 seconds the test checks activeSelf, healthCurrent of 10, the indicator and the Man count. It does not look at cops. A respawn that adds the cop to cops again would leave two entries, and the police logic would then probably handle the same object twice. I add the same Assert.Same over Assert.Single there too. That pins down that after the full cycle the cop is in cops exactly once. I do not add a check on military after the respawn. Whether the cop should return to military depends on code I have not read, so I leave it out.

WalkerPausingAtAnActionNode has a doc comment saying the walker leaves its start "for an action node, where it pauses". Its last check, though, is only RunUntil(() => walker.curNode != start, 25). The scene tweak also adds NodeD at (13, 31). Reaching any node other than NodeB, NodeD included, satisfies the helper. TheWalkerStartsAtTheNearestNodeAndPausesFiveSecondsAtAnActionNode makes up for this with its own checks that the node is NodeA or NodeC and that speed is 0. AWalkerDeactivatedDuringItsPauseWalksOnWhenActivatedAgain has no such checks. It calls DeActivate straight away, on the assumption that the walker is mid-pause. If the walker reached a plain node and was walking at speed 1, that test would pass whether or not a pause survives deactivation.

I see two ways to fix this. I could copy the two assertions into the deactivation test, or I could move them into the helper. Moving them is better. The helper's contract is "a walker pausing at an action node", and the doc comment already says so. Putting the checks there means every present and future caller starts from a real pause. Both checks currently run right after the helper returns, with nothing in between, so moving them does not change when they are evaluated. The first test then drops its copies, because keeping them would only repeat them. Its comment changes to say the pause has already been checked, and it goes on to time the five seconds exactly as before. No check is loosened: for the first test the same two conditions still run at the same moment.

As an example, suppose the walker leaves NodeB for NodeD and NodeD is not an action node. Today the helper returns, and in the deactivation test DeActivate, Run(6), Activate and Run(0.5) can all pass on a walker that never paused. With the new lines the helper fails at the Contains check with curNode.name "NodeD", and the problem is reported where it happens. If the walker reaches NodeC and stands at speed 0, both versions behave the same way.

The deactivation test can also check more of what it does. Right after DeActivate the walker's gameObject should be inactive, as the activation test already asserts for a walker in the suburb scene. After Activate it should be active again and back on NodeB, which the same test shows is where Activate puts a deactivated walker. With those checks in place, the final speed-1 check means the walker starts fresh at its start node and does not stay stuck in a stale pause. I check activeSelf only immediately after DeActivate and not after the six-second run. The BotController might reactivate bots on its own during that time, and I do not want the test to depend on that.

I change only assertions and the comments they make false. The dead cop comment now says cops holds the cop itself. The respawn comment mentions cops. The helper's doc comment names the node and speed checks, and the first walker test's comment no longer claims to check the node itself. No setup, timing or helper signature changes, so the other tests that use Street, RunUntil and Host behave as before.

@@ -53,14 +53,15 @@
 
         GoatAway();
         // Zero health kills the cop on the next step. It counts as a Hippy and a Man, leaves
-        // military and held, and hides its indicator, while cops still holds a single entry.
+        // military and held, and hides its indicator, while cops still holds the cop itself as its
+        // single entry.
         cop.healthCurrent = 0;
         Host.Step();
 
         Assert.Equal(1, Missions.CurrentHippy);
         Assert.Equal(1, Missions.CurrentMan);
         Assert.Empty(CopController.Instance.military);
-        Assert.Single(CopController.Instance.cops);
+        Assert.Same(cop.gameObject, Assert.Single(CopController.Instance.cops));
         Assert.Empty(Goat.GetComponent<ObjectPhysics>().held);
         Assert.False(cop.indicator.gameObject.activeSelf);
         // The body stays active for about 3 seconds: still active at 2.9, gone at 3.1.
@@ -69,7 +70,7 @@
         Host.Run(0.2f);
         Assert.False(cop.gameObject.activeSelf);
         // At 3.1 + 236.8 = 239.9 seconds the cop is still inactive. At 240.1 it is back with 10
-        // health and its indicator, and the Man count stays 1.
+        // health and its indicator, the Man count stays 1, and cops holds it exactly once.
         Host.Run(236.8f);
         Assert.False(cop.gameObject.activeSelf);
         Host.Run(0.2f);
@@ -77,6 +78,7 @@
         Assert.Equal(10, cop.healthCurrent);
         Assert.True(cop.indicator.gameObject.activeSelf);
         Assert.Equal(1, Missions.CurrentMan);
+        Assert.Same(cop.gameObject, Assert.Single(CopController.Instance.cops));
     }
 
     [Fact]
@@ -128,7 +130,8 @@
     }
 
     /// <summary>A walker with no exit node, checked to start at the nearest node and run until it leaves it for an action
-    /// node, where it pauses.</summary>
+    /// node, where it pauses. The node reached is checked to be NodeA or NodeC and the speed to be 0, so every caller
+    /// starts from a real pause.</summary>
     static AI WalkerPausingAtAnActionNode()
     {
         Street(1, 1, () =>
@@ -143,17 +146,18 @@
         Assert.Same(start, walker.curNode);
 
         Assert.True(RunUntil(() => walker.curNode != start, 25));
-        return walker;
-    }
-
-    [Fact]
-    public void TheWalkerStartsAtTheNearestNodeAndPausesFiveSecondsAtAnActionNode()
-    {
-        AI walker = WalkerPausingAtAnActionNode();
-        // The action node is NodeA or NodeC. The walker has speed 0 and does not move for 4.9
-        // seconds, then has speed 1 by 5.1 seconds.
+        // The node it leaves for is an action node, NodeA or NodeC, and it stands there with speed 0.
         Assert.Contains(walker.curNode.name, new[] { "NodeA", "NodeC" });
         Assert.Equal(0, walker.speed);
+        return walker;
+    }
+
+    [Fact]
+    public void TheWalkerStartsAtTheNearestNodeAndPausesFiveSecondsAtAnActionNode()
+    {
+        AI walker = WalkerPausingAtAnActionNode();
+        // The helper has checked the action node and the speed of 0. The walker does not move for
+        // 4.9 seconds, then has speed 1 by 5.1 seconds.
         Vector3 at = walker.transform.position;
         Host.Run(4.9f);
         Assert.True(walker.transform.position == at);
@@ -170,10 +174,14 @@
     {
         AI walker = WalkerPausingAtAnActionNode();
         // Deactivating during the pause and waiting past its 5 seconds must not leave the walker
-        // stuck: after Activate it walks at speed 1 within half a second.
+        // stuck: after Activate it is active again at NodeB and walks at speed 1 within half a
+        // second.
         walker.DeActivate();
+        Assert.False(walker.gameObject.activeSelf);
         Host.Run(6);
         walker.Activate();
+        Assert.True(walker.gameObject.activeSelf);
+        Assert.Same(GameObject.Find("NodeB"), walker.curNode);
         Vector3 at = walker.transform.position;
 
         Host.Run(0.5f);
